The birth test's level and quality checks pass even when no piglet or egg exists, because they check every item of a list that may be empty. The test should fail unless real offspring appear, each at the raised level, and the only drops are chicken eggs.

In BirthsMayGainAStarAndTheBreederIsTold, the star chances are forced to 100 and two boars and two hens breed for 3.5 simulated seconds. The test then checks two messages in MessageHud.instance.m_shown. After that it runs Assert.All over characters named "$enemy_boar_piggy", expecting level 2, and over every ItemDrop instance, expecting quality 3. Assert.All succeeds on an empty sequence. So the level and quality checks only test offspring that happen to exist.

The messages show that the breeder was told, not that a creature or egg with the raised level is in the world. If the piglet spawns under another name, or the egg never becomes a loose drop, both Assert.All calls still pass. Take a run with one message of each kind, no piggy character and no drops. Today that run passes. With the sharper checks it fails on the empty piglet list. With one piglet at level 1, it fails both now and after the fix. That case is covered already and stays covered.

I keep the existing checks and make them bite. I collect the piglets into an array and assert it is not empty before checking levels. For the drops, filtering down to eggs would loosen the test: today any drop at another quality fails it, and a filter would let such a drop through. So I keep every ItemDrop instance, assert that there is at least one, and check each one. Each drop must now be named "$item_chickenegg" as well as have quality 3. Dispose destroys all drops between tests, so the only drops here should be the hens' eggs. A stray drop of another kind now fails the test, as a stray quality already did.

I also extend the comment before these checks. It now says why the lists must be non-empty, so nobody later trims that back as noise. The rest of the test, the setup and the messages, stays as it is. The new checks use only Linq and xUnit, which the file already imports.

@@ -149,9 +149,19 @@
             Assert.Contains("$enemy_boar_piggy ist mit einem Stern geboren!", MessageHud.instance.m_shown);
             Assert.Contains("$item_chickenegg hat zwei Sterne bekommen!", MessageHud.instance.m_shown);
             // Boar pairs start at level 1 and each piglet is expected at level 2; hen pairs set to
-            // level 2 lay eggs expected at quality 3, one above the parents.
-            Assert.All(Character.GetAllCharacters().Where(c => c.m_name == "$enemy_boar_piggy"), c => Assert.Equal(2, c.GetLevel()));
-            Assert.All(ItemDrop.Instances(), i => Assert.Equal(3, i.m_itemData.m_quality));
+            // level 2 lay eggs expected at quality 3, one above the parents. The messages alone do
+            // not prove offspring exist, and Assert.All passes on an empty list, so at least one
+            // piglet and one drop must be present, and every drop must be an egg.
+            Character[] piglets = Character.GetAllCharacters().Where(c => c.m_name == "$enemy_boar_piggy").ToArray();
+            ItemDrop[] drops = ItemDrop.Instances().ToArray();
+            Assert.NotEmpty(piglets);
+            Assert.NotEmpty(drops);
+            Assert.All(piglets, c => Assert.Equal(2, c.GetLevel()));
+            Assert.All(drops, i =>
+            {
+                Assert.Equal("$item_chickenegg", i.m_itemData.m_shared.m_name);
+                Assert.Equal(3, i.m_itemData.m_quality);
+            });
         }
 
         [Fact]
